On the breeding parent screen, switching one side between stock horses and the player's own horses throws away the horse already picked on the other side: it jumps back to the first one in its list. Pressing the tab that is already open does the same to both sides. A player who has browsed to a good left parent and then changes the right side's list has to find the left one again, or may breed the wrong pair without noticing. A tab change should restart only its own side, and pressing the open tab should change nothing.

The two tab handlers, UpdateStockUsageLeft and UpdateStockUsageRight, each set their own flag and then call RefreshHorses. RefreshHorses has no idea which side asked. It clears the breeding data and finishes with LoadLeftPrevHorse and LoadRightPrevHorse, and the comment there says the Prev getters are used to show the first entry after a reload. So whichever tab is pressed, both previews end on their first horse. That is right for the side whose list has just changed and wrong for the other one.

The handlers also never compare the new choice with the current one. Passing "1" while useStockLeft is already true assigns the same value and still runs the full reload. From the player's point of view nothing was switched, yet both picks are gone. It is the same loss by a shorter route, so I want one change to cover both.

The obvious first idea is to reload only the side that changed. The breeding script offers ClearBreedingData without a side argument, and the summary on RefreshHorses says it runs first so that lists from the previous choice are not mixed in. Skipping it would risk stock and user horses ending up in one list, and calling it and reloading a single side would probably leave the other side empty. A per-side clear would have to live in the breeding script, which I would rather not touch for a problem that belongs to this screen.

A second idea is to reload both sides but leave the untouched side's labels and texture alone. That looks correct and is worse than today's behaviour. The breeding script most likely keeps its own idea of the current horse, and after a reload that would be the first entry while the screen still shows another. The player would confirm one parent and probably breed a different one. Whatever I do, the script itself has to be brought back to the kept horse.

So I keep the full reload and walk the untouched side back. Each side gets a step count, leftPosition and rightPosition, measured from the first horse. Going to the next horse raises it and going to the previous one lowers it. After a reload, RestoreLeftHorse calls GetLeftPrevData once to land on the first entry, as the present code does, and then takes the counted steps through the same getters the buttons use. The right side does the same. Only calls the screen already makes are involved, and the script follows along.

Matching by name, owner and stats instead of counting is tempting, because it would survive a list that came back in another order. But two horses can look alike in every one of those fields, and I would also need a rule for when to stop searching. Counting avoids both. It does assume that reloading an unchanged choice gives the same order, which is probably so for both kinds of list but still has to be checked in the breeding script.

The ends of a list need care. If the getters stop at the last horse, pressing next there hands back the same horse, and counting that press would make the number too high. The next press of previous would then lower it to the last position while the screen shows the one before, and a later reload would restore the wrong horse. So LoadLeftNextHorse and LoadLeftPrevHorse, and their right-hand twins, count a step only when the returned data differs from what was shown before.

If the getters wrap around instead, the count can grow past the length of the list or drop below zero. Both are harmless, since the restore repeats the same steps from the same start, and a negative count is walked with the Prev getter. A list of one horse returns the same entry each time and stays at zero. I compare with object.Equals, which relies on the script handing back its stored entries, not a fresh copy on every call; that is worth confirming too.

Take a left list that begins Thunder Road, Copper King, with the right side on the player's own horses. The player presses next on the left and sees Copper King, then calls up stock horses on the right with "1". Under the present lines LoadLeftPrevHorse runs after the reload and the left side shows Thunder Road again. Under the new lines leftPosition is 1, the right side's count goes to 0, the left side lands on Thunder Road and takes one step forward, and Copper King is shown. The right side shows the first stock horse, as it does today.

Now the player presses that same stock tab again. Today useStockRight is set to true a second time and both sides fall back to their first entry. With the change, stockPicked equals useStockRight, the handler returns before touching anything, and Copper King stays along with whatever is picked on the right. Any string other than "1" still means the player's own horses, so the meaning of the argument does not move.

RefreshHorses needs to know which side to start over, so it takes two flags. The initial call from UIInitialize passes true for both, which zeroes both counts and shows the first horse on each side, exactly the opening state there is now. Each tab handler passes true for its own side only. The method is private and the next, previous and tab handlers keep their names and arguments, so whatever the buttons are wired to should keep working.

There is a smaller matter in the preview itself. UpdateLeftData and UpdateRightData both end by starting a random animation at a random time. If the restored side ran through that, its horse would visibly jump although the player did nothing to it. I move those lines into one PlayRandomAnimation that takes the Animation, and RefreshHorses calls it only for a side that changed. Stepping with next or previous still starts a new animation every time.

I do still refresh the kept side's labels, texture and sliders from the restored data and do not skip them. If the order of a reloaded list ever did differ, the screen would at least show the horse the script is really on, so the player could see it. The cost is sending the sliders to values they already have. The first draw keeps its order as well: the left side's animation is picked before the right side's.

A test should step the left side to Copper King, switch the right side's list, and expect Copper King on the left and the first horse of the new list on the right, then the mirror case. It should press an open tab after stepping and expect both names unchanged. One more case should press next past the end of a list, go back once, switch the other side and expect the same horse, since that is where a careless count goes wrong. The existing checks on which horses the screen shows should hold, because the opening state and plain stepping give the same names.

@@ -65,6 +65,13 @@
 	private bool useStockRight = false;
 	
 	/// <summary>
+	/// Steps from the first horse of a side's list to the one on show: up for next, down for
+	/// previous. A reload takes them again, so a side whose list did not change keeps its horse.
+	/// </summary>
+	private int leftPosition = 0;
+	private int rightPosition = 0;
+	
+	/// <summary>
 	/// Highest horse count each stable type allows before breeding needs an upgrade; a stable type
 	/// missing from this table throws in UIInitialize.
 	/// </summary>
@@ -140,14 +147,15 @@
 		if(stableCapacity[stableType] <= count)
 			DSGlobals.ShowDialogBox(popupHolder, gameObject, "BackToStable", "OK", "Stable Upgrade Required", "You need a bigger stable to breed more horses.");
 		
-		RefreshHorses ();
-	}
-
-	/// <summary>
-	/// Reloads both sides from the current stock or user choice and shows the first horse on each;
-	/// breeding data is cleared first so lists from the previous choice are not mixed in.
-	/// </summary>
-	private void RefreshHorses()
+		RefreshHorses (true, true);
+	}
+
+	/// <summary>
+	/// Reloads both sides from the current stock or user choice; breeding data is cleared first so
+	/// lists from the previous choice are not mixed in. A changed side shows its first horse, the
+	/// other one is brought back to the horse it showed before the reload.
+	/// </summary>
+	private void RefreshHorses(bool leftChanged, bool rightChanged)
 	{
 		breedingScript.ClearBreedingData ();
 		
@@ -167,22 +175,55 @@
 		tabBgUserLeft.color = !useStockLeft ? tabActiveColor : tabInactiveColor;
 		tabBgUserRight.color = !useStockRight ? tabActiveColor : tabInactiveColor;
 		
-		//load 1st data
-		LoadLeftPrevHorse ();
-		// Both sides are loaded through the Prev getters to show the first entry after a reload.
-		LoadRightPrevHorse ();
-	}
-
+		//a changed side starts over at its 1st horse
+		if(leftChanged)
+			leftPosition = 0;
+		if(rightChanged)
+			rightPosition = 0;
+		
+		RestoreLeftHorse ();
+		// A side that kept its horse keeps its running animation too.
+		if(leftChanged)
+			PlayRandomAnimation (leftHorseAnim);
+		
+		RestoreRightHorse ();
+		if(rightChanged)
+			PlayRandomAnimation (rightHorseAnim);
+	}
+
+	/// <summary>
+	/// Both sides are restored through the Prev getters, which show the first entry after a reload;
+	/// the counted steps are then taken again from there.
+	/// </summary>
+	private void RestoreLeftHorse()
+	{
+		leftHorseData = breedingScript.GetLeftPrevData ();
+		for(int i = 0; i < leftPosition; i++)
+			leftHorseData = breedingScript.GetLeftNextData ();
+		for(int i = 0; i > leftPosition; i--)
+			leftHorseData = breedingScript.GetLeftPrevData ();
+		UpdateLeftData ();
+	}
 	
 	private void LoadLeftPrevHorse()
 	{
+		BreedingData shownData = leftHorseData;
 		leftHorseData = breedingScript.GetLeftPrevData ();
+		// Getting the same horse back, as at the end of a list, is not a step.
+		if(!object.Equals(leftHorseData, shownData))
+			leftPosition--;
 		UpdateLeftData ();
-	}
+		PlayRandomAnimation (leftHorseAnim);
+	}
+	
 	private void LoadLeftNextHorse()
 	{
+		BreedingData shownData = leftHorseData;
 		leftHorseData = breedingScript.GetLeftNextData ();
+		if(!object.Equals(leftHorseData, shownData))
+			leftPosition++;
 		UpdateLeftData ();
+		PlayRandomAnimation (leftHorseAnim);
 	}
 
 	/// <summary>
@@ -201,24 +242,47 @@
 		leftLeader.Go (leftHorseData.stats.leader/100f);
 		leftCloser.Go (leftHorseData.stats.closer/100f);
 		leftEndurance.Go (leftHorseData.stats.endurance/100f);
-		
-		// A random animation starting at a random time keeps the two previews from moving in step.
+	}
+	
+	/// <summary>
+	/// A random animation starting at a random time keeps the two previews from moving in step.
+	/// </summary>
+	private void PlayRandomAnimation(Animation horseAnim)
+	{
 		string animString = horseAnimations[UnityEngine.Random.Range(0, horseAnimations.Length)];
-        leftHorseAnim.Play(animString);
-        leftHorseAnim[animString].time = UnityEngine.Random.Range(0 , leftHorseAnim[animString].length);
-	}
-
+		horseAnim.Play(animString);
+		horseAnim[animString].time = UnityEngine.Random.Range(0 , horseAnim[animString].length);
+	}
+
+	
+	private void RestoreRightHorse()
+	{
+		rightHorseData = breedingScript.GetRightPrevData ();
+		for(int i = 0; i < rightPosition; i++)
+			rightHorseData = breedingScript.GetRightNextData ();
+		for(int i = 0; i > rightPosition; i--)
+			rightHorseData = breedingScript.GetRightPrevData ();
+		UpdateRightData ();
+	}
 	
 	private void LoadRightPrevHorse()
 	{
+		BreedingData shownData = rightHorseData;
 		rightHorseData = breedingScript.GetRightPrevData ();
+		if(!object.Equals(rightHorseData, shownData))
+			rightPosition--;
 		UpdateRightData ();
+		PlayRandomAnimation (rightHorseAnim);
 	}
 	
 	private void LoadRightNextHorse()
 	{
+		BreedingData shownData = rightHorseData;
 		rightHorseData = breedingScript.GetRightNextData ();
+		if(!object.Equals(rightHorseData, shownData))
+			rightPosition++;
 		UpdateRightData ();
+		PlayRandomAnimation (rightHorseAnim);
 	}
 
 	
@@ -235,10 +299,6 @@
 		rightLeader.Go (rightHorseData.stats.leader/100f);
 		rightCloser.Go (rightHorseData.stats.closer/100f);
 		rightEndurance.Go (rightHorseData.stats.endurance/100f);
-		
-		string animString = horseAnimations[UnityEngine.Random.Range(0, horseAnimations.Length)];
-        rightHorseAnim.Play(animString);
-        rightHorseAnim[animString].time = UnityEngine.Random.Range(0 , rightHorseAnim[animString].length);
 	}
 	
 	#endregion
@@ -278,14 +338,23 @@
 	/// </summary>
 	private void UpdateStockUsageLeft(string useStock)
 	{
-		useStockLeft = useStock == "1" ? true : false;
-		RefreshHorses ();
+		bool stockPicked = useStock == "1";
+		// Picking the list that is already open changes nothing, so the chosen horses stay.
+		if(stockPicked == useStockLeft)
+			return;
+		
+		useStockLeft = stockPicked;
+		RefreshHorses (true, false);
 	}
 	
 	private void UpdateStockUsageRight(string useStock)
 	{
-		useStockRight = useStock == "1" ? true : false;
-		RefreshHorses ();
+		bool stockPicked = useStock == "1";
+		if(stockPicked == useStockRight)
+			return;
+		
+		useStockRight = stockPicked;
+		RefreshHorses (false, true);
 	}
 	#endregion
 }
